The batch writer commits whatever its statements did and tells the caller nothing about it. An UPDATE or DELETE that matches no rows still commits as if it worked. There is also no way to learn the row ID an INSERT created. Every call opens its own connection, so a follow-up query cannot recover that ID either.

Callers should get back, for each statement and in order, how many rows it changed and the row ID an INSERT or REPLACE produced. They should also be able to state how many rows a statement must change; if any statement misses, the whole batch should roll back. Existing callers must keep working unchanged.

Today the list overload of ExecuteSQL_InsUpdDel opens one connection and one transaction. It runs each statement through sqlCommand.ExecuteNonQuery() and commits at the end. The value ExecuteNonQuery returns is thrown away and the method is void. The single-statement overload wraps its argument in a list and is void too. The only way a batch fails is an exception: a SELECT-typed item, or an error from SQLite itself.

That leaves two gaps, and both follow from this class's job of running caller-built writes. First, an UPDATE or DELETE whose WHERE clause matches nothing is not an error to SQLite. It reports zero changed rows and the transaction commits. A caller who updates a record by key and passes a key that no longer exists gets a silent success. In a batch of several dependent statements, the earlier ones stay committed even though the later one did nothing. The transaction already wraps the batch, so this is exactly the place where such a mismatch could undo everything, but nothing checks the count.

Second, an INSERT into a table with an automatic key gives the caller no way to learn the new row's rowid. SQLite exposes it per connection, and this class opens a fresh connection for every public call. A later GetDatas running something like last_insert_rowid() would ask a connection that never inserted anything. The only moment the value can be read is inside the batch, right after the statement, on the same sqlConnection.

My plan has two parts. The list overload will return one result object per statement, in list order, holding the changed-row count and, for INSERT and REPLACE, the inserted rowid. ExecutionSQL will gain an optional expected row count that the batch checks right after each statement runs. The check happens before Commit. Throwing there leaves the transaction uncommitted, and disposing it rolls everything back. That matches the Japanese comment at the top of the method, which says a failure means no commit and a rollback.

A small nested result class is better than returning a bare list of ints because the rowid has to travel alongside the count. A parallel list would be easy to misalign. The class sits next to ExecutionSQL and SQLPara in the same style: public fields, a constructor, short doc comments. RowCount is an int because that is what ExecuteNonQuery returns. InsertedRowId is a long? because SQLiteConnection.LastInsertRowId is a long, and it must be able to say "no row was inserted".

I fill the rowid only when the item's Type is INSERT or REPLACE and rowCount is greater than zero. SQLite leaves the last rowid unchanged when a statement inserts nothing. Reading it after an UPDATE, or after an INSERT that affected no rows, would hand back the rowid of some earlier statement in the batch, which would be wrong. Keying off Type follows the same convention the method already uses for its SELECT check: the declared Type decides, not the SQL text. NONE-typed statements therefore never report a rowid. For an INSERT that adds several rows at once, the value is the rowid of the last row inserted, and the doc comment on the field says so.

The expected count is an int? field defaulting to null, and null means no check. Both constructors set it explicitly, next to Parameters and Type, and I extend the comment there to say so. The check compares ExpectedRowCount.Value with rowCount and throws an Exception with a Japanese message. The message names both numbers and the SQL text, and like the existing SELECT-type error it opens with the method name. It goes through the existing catch block, which writes "[DBエラー]" plus the message to the console and rethrows. So callers see the same failure shape they already handle.

Compatibility matters because other parts of the program call these overloads as statements. Changing the return type from void to a value does not break a call that ignores the result, so every existing call still compiles and behaves the same. No existing caller sets the new field, so the count check never fires for them. Existing batches therefore commit exactly as they do now, in the same order, with the same exceptions. The single overload returns element zero of the list result. The list it builds always has exactly one item, and any failure throws before the return is reached.

The results list is built inside the loop. It is returned only after the using blocks close, and those blocks are reached only once Commit has succeeded. A caller never receives counts or rowids for a batch that was rolled back. An empty list still opens a connection and commits an empty transaction, and now returns an empty results list instead of nothing.

Take an example. Suppose a batch holds one UPDATE typed UPDATE whose WHERE targets a key no row has. Today ExecuteNonQuery returns 0, the loop moves on, Commit runs, and the caller learns nothing. With the new lines and ExpectedRowCount left null, the same batch commits and returns one result with RowCount 0 and InsertedRowId null, so the caller can at least see it. With ExpectedRowCount set to 1, the comparison of 1 with 0 fails and the exception is thrown before Commit. Any statements earlier in the same list are rolled back, and the console shows the message with 想定:1件 and 実際:0件.

A second example: a batch of an INSERT-typed statement adding one row, followed by an UPDATE-typed statement changing three rows. Suppose SQLite assigns the new row rowid 42. Today the call returns nothing. With the new lines it returns two results in list order: RowCount 1 with InsertedRowId 42, then RowCount 3 with InsertedRowId null. The second entry is null even though the connection's last rowid is still 42 at that point.

Beyond the method itself, the comments need updating so none of them become false. The file header now mentions the per-statement results and the optional count. The ExecutionSQL summary now mentions the row count checked after running. The list overload's summary says a count mismatch undoes the batch like a misplaced SELECT, and that results come back in list order after Commit. A new comment before the rowid read explains why it must happen there: the connection is still the one that inserted. GetDatas ignores the new field, and the field's doc says so.

Tests should pin down several points. A null ExpectedRowCount never throws, even for zero changed rows. A matching count commits and returns the count. A mismatch on the last statement of a batch leaves the effects of the earlier statements absent from the database. InsertedRowId is set for a one-row INSERT and for a REPLACE. It is null for UPDATE, DELETE, NONE, and for an INSERT OR IGNORE that inserted nothing. The results list has the same length and order as the input. Finally, the single-statement overload returns the same object the list form would have put at index zero.

@@ -5,7 +5,9 @@
  * methods share one pattern inside a single transaction: read the current counter, increment it in
  * memory, then UPDATE the row, or INSERT one if none exists. GetDatas turns each SELECT in a list
  * into one DataTable of a DataSet. ExecuteSQL_InsUpdDel runs non-SELECT statements together under
- * one transaction, and each of the two has an overload that wraps a single statement in a list.
+ * one transaction and reports, per statement, how many rows it changed and the row ID an INSERT or
+ * REPLACE created; a statement may also state how many rows it must change, and a mismatch rolls
+ * the whole batch back. Each of the two has an overload that wraps a single statement in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -474,7 +476,8 @@
         }
         /// <summary>
         /// Holds one statement: its SQL text, its named parameters, the name for the resulting
-        /// DataTable, and a Type that GetDatas and ExecuteSQL_InsUpdDel check before running it.
+        /// DataTable, a Type that GetDatas and ExecuteSQL_InsUpdDel check before running it, and
+        /// an optional row count that ExecuteSQL_InsUpdDel checks after running it.
         /// </summary>
         public class ExecutionSQL
         {
@@ -516,15 +519,25 @@
             public SqlType Type;
 
             /// <summary>
+            /// The number of rows the statement must change when run by ExecuteSQL_InsUpdDel.
+            /// Null, the default, skips the check; any other value that differs from the count the
+            /// statement reports makes the batch throw and roll back every statement in it.
+            /// GetDatas ignores it.
+            /// </summary>
+            public int? ExpectedRowCount;
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="sqlType">指定したType</param>
             public ExecutionSQL(SqlType sqlType)
             {
                 // Both constructors start with an empty list, so the parameter loops never meet
-                // null unless a caller replaces the field.
+                // null unless a caller replaces the field, and with no expected row count, so
+                // ExecuteSQL_InsUpdDel checks nothing until a caller sets one.
                 Parameters = new List<SQLPara>();
                 Type = sqlType;
+                ExpectedRowCount = null;
             }
 
             /// <summary>
@@ -534,6 +547,7 @@
             {
                 Parameters = new List<SQLPara>();
                 Type = SqlType.NONE;
+                ExpectedRowCount = null;
             }
         }
 
@@ -560,21 +574,48 @@
         }
 
         /// <summary>
-        /// Wraps one statement in a list so it runs inside the same transaction logic as a batch.
-        /// </summary>
-        public void ExecuteSQL_InsUpdDel(ExecutionSQL ExecutionSQL)
+        /// What ExecuteSQL_InsUpdDel reports for one statement once its batch has committed.
+        /// </summary>
+        public class ExecutionResult
+        {
+            /// <summary>
+            /// The number of rows the statement changed, as returned by ExecuteNonQuery.
+            /// </summary>
+            public int RowCount;
+
+            /// <summary>
+            /// The rowid of the last row the statement inserted, set only for INSERT and REPLACE
+            /// statements that changed at least one row; null otherwise.
+            /// </summary>
+            public long? InsertedRowId;
+
+            public ExecutionResult(int rowCount, long? insertedRowId)
+            {
+                RowCount = rowCount;
+                InsertedRowId = insertedRowId;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one statement in a list so it runs inside the same transaction logic as a batch,
+        /// and returns the one result that batch produces.
+        /// </summary>
+        public ExecutionResult ExecuteSQL_InsUpdDel(ExecutionSQL ExecutionSQL)
         {
             List<ExecutionSQL> ExecutionSQLs = new List<ExecutionSQL>();
             ExecutionSQLs.Add(ExecutionSQL);
-            ExecuteSQL_InsUpdDel(ExecutionSQLs);
+            return ExecuteSQL_InsUpdDel(ExecutionSQLs)[0];
         }
         /// <summary>
         /// Runs every statement in list order on one command within one transaction. The SELECT
         /// check happens for each item inside that transaction, so a SELECT anywhere in the list
-        /// also undoes the statements that already ran.
-        /// </summary>
-        public void ExecuteSQL_InsUpdDel(List<ExecutionSQL> ExecutionSQLs)
-        {
+        /// also undoes the statements that already ran. A statement whose changed row count differs
+        /// from a set ExpectedRowCount undoes the batch the same way. After Commit, the results come
+        /// back in list order, one per statement.
+        /// </summary>
+        public List<ExecutionResult> ExecuteSQL_InsUpdDel(List<ExecutionSQL> ExecutionSQLs)
+        {
+            List<ExecutionResult> results = new List<ExecutionResult>();
             try
             {
                 using (SQLiteConnection sqlConnection = new SQLiteConnection(ConnectionString))
@@ -603,12 +644,33 @@
                                 {
                                     sqlCommand.Parameters.Add(new SQLiteParameter(sqlPara.Name, sqlPara.Value));
                                 }
-                                sqlCommand.ExecuteNonQuery();
+                                int rowCount = sqlCommand.ExecuteNonQuery();
+
+                                // 想定件数と異なる場合は、エラー（Commit前のため全件ロールバック）
+                                if (item.ExpectedRowCount.HasValue && item.ExpectedRowCount.Value != rowCount)
+                                {
+                                    throw new Exception(string.Format(
+                                        "ExecuteSQL_InsUpdDelメソッドで更新件数が想定と一致しません。想定:{0}件 実際:{1}件 SQL:{2}",
+                                        item.ExpectedRowCount.Value, rowCount, item.ExecuteSQL));
+                                }
+
+                                // The connection stays open for the whole batch, so its last rowid
+                                // still belongs to this statement here; a later call would open a
+                                // fresh connection where it no longer does.
+                                long? insertedRowId = null;
+                                if ((item.Type == ExecutionSQL.SqlType.INSERT || item.Type == ExecutionSQL.SqlType.REPLACE)
+                                    && rowCount > 0)
+                                {
+                                    insertedRowId = sqlConnection.LastInsertRowId;
+                                }
+                                results.Add(new ExecutionResult(rowCount, insertedRowId));
                             }
                             transaction.Commit();
                         }
                     }
                 }
+                // Reached only after Commit has succeeded, so every reported change is stored.
+                return results;
             }
             catch (Exception e1)
             {
